In AddBuiltInProperties, every built-in field that carries one plain value spells out the same pairing of that value with a parsed field GUID, so the real content, which value goes with which field, is buried in repeated text. State that pairing in one place, so the mapping is easy to read and its shape cannot drift between fields. The promotion must come out exactly as today, including member names, value types and assignment order.

Each single-value field in AddBuiltInProperties is assigned an anonymous object with a Value and a FieldId, and the FieldId is always built by passing a string to new Guid. Ten assignments repeat this: Name through Enabled with literal strings, then AnyTargetAdvertises, AllowNextCampaignItems and Priority with strings from the FieldIds constants. Only the member, the item property and the string differ. Nothing holds the ten copies together either: because promotion is dynamic, a mistyped Value or FieldId in one of them would compile and only show up wherever the object is read.

I want one private method that takes the value and the field id string and returns the pair. The assignments then read as a table of member, source and id. Two fields stay as they are, because they have a different shape: AnyTargetAppliesAwards carries a Values array instead of a Value, and Definition adds References. Stretching the helper with optional parts to cover them would either put extra members on the simple fields or bring branches into something that should be a single expression.

The parameter type needs care. With a plain object parameter, the anonymous type's Value property would be declared as object for every field, whereas today it has the declared type of the item property. Dynamic reads would hardly notice, but reflection, or a serializer that looks at declared types, could. A generic parameter avoids this: T is inferred from the item property, so the resulting anonymous type has the same property names, order and types as the inline one. Returning object is enough, since an anonymous type cannot be named in a signature and the result goes straight into a dynamic member.

Take an item whose Name is "Spring" and whose Enabled is true, assuming those are a string and a bool. At present promotion.Name becomes an object with Value "Spring" and the FieldId starting 4E537C85, and promotion.Enabled one with Value true and the FieldId starting 0F03F64F. Through the helper, T is string in the first case and bool in the second, and both objects come out with the same contents and the same property types.

Failure behaviour holds too. The item property is still read before the GUID is parsed, and both happen before the member is set, so a null item still throws NullReferenceException at the Name assignment with nothing written to the promotion. A malformed FieldIds string still throws FormatException from new Guid, at the same field and with the earlier fields already set; only the stack trace gains a frame. The comment about those constants being parsed on every call therefore remains true. A null Name is simply carried through as a null Value, since inference uses the declared type and not the runtime one.

A test should pass an ExpandoObject and a populated item, then check Value and FieldId for each of the ten members. It is worth also asserting by reflection that the Value property on Enabled is declared with the item property's own type, because that is the detail a later simplification to object would quietly lose.

@@ -16,16 +16,16 @@
         /// </summary>
         public static dynamic AddBuiltInProperties(dynamic promotion, CampaignItemBase item)
         {
-            promotion.Name = new { Value = item.Name, FieldId = new Guid("4E537C85-0EF1-43C6-ACAF-EE3B379DE669") };
-            promotion.CreatedBy = new { Value = item.CreatedBy, FieldId = new Guid("CC0DF340-E50F-4609-A2C7-109682E65364") };
-            promotion.CreatedOn = new { Value = item.CreatedOn, FieldId = new Guid("A0221C7E-6B93-46BB-813E-749AFB3D0012") };
-            promotion.ModifiedBy = new { Value = item.ModifiedBy, FieldId = new Guid("486EBD11-2B30-421D-871C-CC35C72674C2") };
-            promotion.ModifiedOn = new { Value = item.ModifiedOn, FieldId = new Guid("783E165B-9086-4597-ABE8-97CD3C19729F") };
-            promotion.Guid = new { Value = item.Guid, FieldId = new Guid("10BF307E-E7A6-4401-A845-ABD16231D0F2") };
-            promotion.Enabled = new { Value = item.Enabled, FieldId = new Guid("0F03F64F-4DA6-4F93-935A-2B765D7E2EE8") };
+            promotion.Name = CreateField(item.Name, "4E537C85-0EF1-43C6-ACAF-EE3B379DE669");
+            promotion.CreatedBy = CreateField(item.CreatedBy, "CC0DF340-E50F-4609-A2C7-109682E65364");
+            promotion.CreatedOn = CreateField(item.CreatedOn, "A0221C7E-6B93-46BB-813E-749AFB3D0012");
+            promotion.ModifiedBy = CreateField(item.ModifiedBy, "486EBD11-2B30-421D-871C-CC35C72674C2");
+            promotion.ModifiedOn = CreateField(item.ModifiedOn, "783E165B-9086-4597-ABE8-97CD3C19729F");
+            promotion.Guid = CreateField(item.Guid, "10BF307E-E7A6-4401-A845-ABD16231D0F2");
+            promotion.Enabled = CreateField(item.Enabled, "0F03F64F-4DA6-4F93-935A-2B765D7E2EE8");
             // These FieldIds constants are strings parsed on every call, and a malformed one makes
             // new Guid throw FormatException.
-            promotion.AnyTargetAdvertises = new { Value = item.AnyTargetAdvertises, FieldId = new Guid(ZenvaLix.Constants.FieldIds.Promotion.AnyTargetAdvertises) };
+            promotion.AnyTargetAdvertises = CreateField(item.AnyTargetAdvertises, ZenvaLix.Constants.FieldIds.Promotion.AnyTargetAdvertises);
             // Unlike the other fields, this flag is stored as a one-element Values array holding
             // one of two fixed strings, chosen by AnyTargetAppliesAward.
             promotion.AnyTargetAppliesAwards = new
@@ -33,8 +33,8 @@
                 Values = new[] { item.AnyTargetAppliesAward ? "11111111-1111-1111-1111-111111111111" : "00000000-0000-0000-0000-000000000000" },
                 FieldId = new Guid(ZenvaLix.Constants.FieldIds.Promotion.AnyTargetAppliesAwards)
             };
-            promotion.AllowNextCampaignItems = new { Value = item.AllowNextCampaignItems, FieldId = new Guid(ZenvaLix.Constants.FieldIds.Promotion.AllowNextCampaignItems) };
-            promotion.Priority = new { Value = item.Priority, FieldId = new Guid(ZenvaLix.Constants.FieldIds.Promotion.Priority) };
+            promotion.AllowNextCampaignItems = CreateField(item.AllowNextCampaignItems, ZenvaLix.Constants.FieldIds.Promotion.AllowNextCampaignItems);
+            promotion.Priority = CreateField(item.Priority, ZenvaLix.Constants.FieldIds.Promotion.Priority);
             // The definition's name goes in Value, and its Guid goes in a one-element References
             // array.
             promotion.Definition = new
@@ -47,5 +47,14 @@
             // Returns the same object that was passed in.
             return promotion;
         }
+
+        /// <summary>
+        /// Pairs a single value with the GUID of its field. The method is generic so that the
+        /// Value property keeps the declared type of the item property instead of object.
+        /// </summary>
+        private static object CreateField<T>(T value, string fieldId)
+        {
+            return new { Value = value, FieldId = new Guid(fieldId) };
+        }
     }
 }
